The admin start page only ever lists topics posted today. The page already has a date box and a search title, but nothing reads the box. An admin who wants to check what was posted on an earlier day has no way to do it here.

Whatever date is typed into the box should choose which day's topics are listed. That day should stay in effect while paging, and clearing the box should go back to today. Text that is not a date should leave the listing as it was. The forum counters should keep showing totals, today and yesterday.

Right now the day being listed is fixed. Page_Load sets MyPager.RecordCount from FormatSqlDate(0) on every request, and BindData asks TopicList.ShowPage for a page of rows with the same FormatSqlDate(0) condition. Both methods wrap that call in an if/else on Dal, but the two branches are identical. The comments admit the dialect difference lives entirely in FormatSqlDate. The class also declares a SearchDate input, a LabSearchTitle label, a strWhere field and an empty GetsWhere method, and none of them is used. The gap is plain: there is a date box, but the list ignores it and always asks for offset 0.

FormatSqlDate already takes an offset in days, so I don't need to touch it. The catch is that the sign of that offset means opposite things in the two dialects. For SQL Server, n is fed into DATEADD(day, n, getdate()), so a past day is negative. For OleDb, the condition is datediff('d', posttime, today) = n, so a past day is positive. ForumsCount shows this already: yesterday is FormatSqlDate(-1) in one branch and FormatSqlDate(1) in the other. Whatever turns a chosen day into a condition has to apply that sign rule once, in one place.

That place is the empty GetsWhere. Its name and the unused strWhere field suggest it was meant to build the listing condition. I make it compute how many days the listed day lies before today, as DateTime.Now.Date minus the listed day. Then it sets strWhere to FormatSqlDate(daysAgo) when Dal is the OleDb one and FormatSqlDate(-daysAgo) otherwise. When Dal matches neither name, FormatSqlDate returns null in both cases, so strWhere ends up null. Today's code passes the same null, so that case behaves as before. Page_Load calls GetsWhere once and then uses strWhere for the record count. BindData uses strWhere for ShowPage, and the duplicated Dal branches in both methods collapse to a single call.

I store the listed day itself in ViewState rather than a day offset. An offset saved before midnight would point at a different day after midnight. A stored date keeps meaning the same day, and the offset is recomputed from it on each request. A read-only ListDay property returns the stored date, or DateTime.Now.Date when nothing is stored. Having no stored value is the normal state and means today. The ViewState key is a private constant so the property and the reader cannot drift apart.

Reading the box happens on postback, before GetsWhere runs. ReadSearchDate takes SearchDate.Value trimmed, and treats a null value as empty. An empty box clears the stored day and reports a change only if a day was stored. Otherwise it tries DateTime.Parse and keeps only the date part. This code base predates DateTime.TryParse, so I catch FormatException. On bad text the stored day stays as it was, the box is refilled with that day, or emptied when it was today, and no change is reported. On a good date the box is rewritten as yyyy-MM-dd, so the admin sees how the text was understood. A change is reported only if the day differs from the stored one.

I considered hanging this on BtnSearch_Click, since a handler with that name already exists. But it is private and nothing wires it. The class also declares no button control for it. Wiring a field the markup might not contain would fail with a null reference when the page initialises. Reading the box on any postback needs no new control. Pressing Enter in a lone text box submits the form in browsers, which gives a postback. The pager's own postbacks also carry the box's current value. So I leave BtnSearch_Click and its missing wiring alone.

Page_Load keeps the same shape around this. On first load nothing is read, ListDay is today, and the page behaves as it does now. The record count uses today's condition, LabelErr becomes visible when the count is 0, and BindData and ForumsCount run. On a postback where the day changed, the page index resets to 1, because AspNetPager counts pages from 1. LabelErr.Visible is set to whether the new count is 0. Without that, a label shown for an empty today would stick when switching to a busy day, or the other way round. Then BindData runs. On a postback where the day did not change, only the record count is refreshed, as today.

Paging keeps the chosen day because Page_Load runs before the PageChanged event. By the time MyPager_PageChanged stores the new index and calls BindData, strWhere already holds the listed day's condition. I extend the comment in that handler to say so. If the admin types a new date and then clicks a page number in the same postback, Page_Load switches day and binds page 1. The pager event then moves to the clicked page of the new day. The result is consistent, just with one extra bind.

ForumsCount is untouched on purpose. Its counters are totals, today's and yesterday's counts. They are static and refreshed only on first load. They describe the forum, not the listing, so they still use FormatSqlDate(0) and the ±1 offsets directly. The pager's CustomInfoText also keeps its wording. The text of LabelErr probably lives in the markup and probably talks about no topics; whether it says "today" still has to be checked there.

Here is an example. Say the server date is the 10th of a month and the admin enters the 8th. Today the input is ignored and SQL Server gets CONVERT(varchar(12) ,DATEADD(day, 0,getdate()) , 111 ) compared with posttime's style-111 text, which lists the 10th. With the new code daysAgo is 2. SQL Server gets DATEADD(day, -2,getdate()), and OleDb gets datediff('d',posttime,'<today's text>')=2. Both pick the 8th. If the admin then types "abc", parsing fails, the box goes back to the 8th written as yyyy-MM-dd, and the list stays on the 8th.

A date after today gives a negative daysAgo. That yields a positive offset for SQL Server and a negative one for OleDb, which still names that exact day and simply matches no rows, so LabelErr shows. Entering today's date explicitly stores it. The listing stays on that calendar day even after midnight, which is what the admin asked for. The offset is measured against the web server's date, while the SQL Server condition is anchored on getdate(). The existing today and yesterday logic already assumes these agree, and I keep that assumption. Parsing uses the current culture, so "03/04" can be read either way. An ISO date parses the same in any culture, and rewriting the box shows which reading was taken.

The file's header comment says the page lists topics posted today and binds rows only on first load and page change. Both statements become false, so I reword it to cover the chosen day and the rebind when that day changes.

A test should pin down a few things. A plain first load still lists today and still renders; the admin page test fetches it without a postback, so this path must stay exactly as before. A postback with a past date lists that day and starts at page 1. A later page change keeps that date. Clearing the box goes back to today. Garbage text keeps the previous day and puts it back in the box. With the OleDb setting, the generated offset has the opposite sign to SQL Server for the same chosen day.

@@ -1,9 +1,10 @@
 /*
- * The admin start page. It lists topics posted today in a paged DataGrid and fills static counters
- * with totals, today's counts and yesterday's counts for topics and posts. Date filters are SQL
- * WHERE fragments built by FormatSqlDate in the dialect chosen by the DAL app setting. The pager
- * total is set on every request, rows are bound on first load and on page change, and the counters
- * are refreshed only on first load.
+ * The admin start page. It lists topics posted on one day in a paged DataGrid, today unless another
+ * date is entered in SearchDate, and fills static counters with totals, today's counts and
+ * yesterday's counts for topics and posts. Date filters are SQL WHERE fragments built by
+ * FormatSqlDate in the dialect chosen by the DAL app setting. The pager total is set on every
+ * request, rows are bound on first load, on page change and when the chosen day changes, and the
+ * counters are refreshed only on first load.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,11 @@
 		protected System.Web.UI.WebControls.DataGrid MyDataGrid;
 		protected string strWhere;
 
+		/// <summary>
+		/// ViewState key for the calendar day being listed; no value means today.
+		/// </summary>
+		private const string ListDayKey = "ListDay";
+
 
 		/// <summary>
 		/// A static initializer, so the setting is read once per application domain, not once per
@@ -55,22 +61,22 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Both branches make the same call; FormatSqlDate already builds the condition for the
-			// configured DAL.
-			if ( Dal == "WelmeZo.SQLServerDAL")
-			{
-				// An offset of 0 counts only topics whose posttime falls on the current day.
-				MyPager.RecordCount = RecCount.GetRecordCount("GB_Topic",FormatSqlDate(0));
-			}
-			else
-			{
-				MyPager.RecordCount = RecCount.GetRecordCount("GB_Topic",FormatSqlDate(0));
-			}
+			// On a postback the date typed into SearchDate decides which day is listed; an empty
+			// box goes back to today.
+			bool dayChanged = false;
+			if (IsPostBack)
+			{
+				dayChanged = ReadSearchDate();
+			}
+
+			// strWhere selects the listed day in the configured dialect; on first load that is
+			// today.
+			GetsWhere();
+			MyPager.RecordCount = RecCount.GetRecordCount("GB_Topic",strWhere);
 			
 			if (!IsPostBack)
 			{
-				// The empty-list label is shown only on first load and only when no topic was
-				// posted today.
+				// The empty-list label is shown on first load when no topic was posted today.
 				if (MyPager.RecordCount == 0)
 				{
 					LabelErr.Visible = true;
@@ -79,19 +85,20 @@
 				BindData();
 				ForumsCount();
 			}
+			else if (dayChanged)
+			{
+				// A new day starts again at the first page, and the empty-list label follows the
+				// new total.
+				LabelErr.Visible = (MyPager.RecordCount == 0);
+				MyPager.CurrentPageIndex = 1;
+				BindData();
+			}
 		}
 
 		private void BindData()
 		{		
-			// Both branches are the same; the DAL difference lives entirely in FormatSqlDate.
-			if ( Dal == "WelmeZo.SQLServerDAL")
-			{
-				MyDataGrid.DataSource = TopicList.ShowPage(MyPager.PageSize,MyPager.CurrentPageIndex,FormatSqlDate(0));
-			}
-			else
-			{
-				MyDataGrid.DataSource = TopicList.ShowPage(MyPager.PageSize,MyPager.CurrentPageIndex,FormatSqlDate(0));
-			}
+			// strWhere is set by GetsWhere in Page_Load, which runs before the pager event.
+			MyDataGrid.DataSource = TopicList.ShowPage(MyPager.PageSize,MyPager.CurrentPageIndex,strWhere);
 			
 			MyDataGrid.DataBind();
 
@@ -99,9 +106,79 @@
 			MyPager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + MyPager.PageCount.ToString() + "</b></font>";
 		}
 
+		/// <summary>
+		/// Sets strWhere to the condition for topics posted on the listed day, in the configured
+		/// dialect.
+		/// </summary>
 		private void GetsWhere()
 		{
-
+			int daysAgo = (DateTime.Now.Date - ListDay).Days;
+			if ( Dal == "WelmeZo.OleDbDAL")
+			{
+				// The OleDb condition counts days from posttime to today, so a past day is positive.
+				strWhere = FormatSqlDate(daysAgo);
+			}
+			else
+			{
+				// For SQL Server the offset moves getdate(), so a past day is negative.
+				strWhere = FormatSqlDate(-daysAgo);
+			}
+		}
+
+		/// <summary>
+		/// The calendar day whose topics are listed: the date kept in ViewState, or today when none
+		/// was chosen.
+		/// </summary>
+		private DateTime ListDay
+		{
+			get
+			{
+				object day = ViewState[ListDayKey];
+				if (day == null)
+				{
+					return DateTime.Now.Date;
+				}
+				return (DateTime)day;
+			}
+		}
+
+		/// <summary>
+		/// Reads SearchDate and stores the chosen day. Returns true when the listed day changes.
+		/// Text that is not a date leaves the day as it was and puts that day back in the box.
+		/// </summary>
+		private bool ReadSearchDate()
+		{
+			object old = ViewState[ListDayKey];
+			string text = SearchDate.Value == null ? "" : SearchDate.Value.Trim();
+
+			if (text.Length == 0)
+			{
+				if (old == null)
+				{
+					return false;
+				}
+				ViewState.Remove(ListDayKey);
+				return true;
+			}
+
+			DateTime day;
+			try
+			{
+				day = DateTime.Parse(text).Date;
+			}
+			catch (FormatException)
+			{
+				SearchDate.Value = (old == null) ? "" : ((DateTime)old).ToString("yyyy-MM-dd");
+				return false;
+			}
+
+			SearchDate.Value = day.ToString("yyyy-MM-dd");
+			if (old != null && (DateTime)old == day)
+			{
+				return false;
+			}
+			ViewState[ListDayKey] = day;
+			return true;
 		}
 
 		//论坛统计
@@ -188,7 +265,8 @@
 
 		private void MyPager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e) 
 		{
-			// The index must be stored before BindData reads it.
+			// The index must be stored before BindData reads it; strWhere already holds the listed
+			// day's condition, set by Page_Load before this event runs.
 			this.MyPager.CurrentPageIndex = e.NewPageIndex;
 			this.BindData();
 		}
